The sender and recipient lookups only work when they are handed a bare address. Mail code often carries a full mailbox with a display name, such as "Alice Example <alice@example.org>". Given that form, the sender lookup finds no account and returns no sender. The recipient lookup asks the public key store for the whole string, so no ring is found. Both lookups should also accept the display-name form and resolve it exactly as they would the address inside the angle brackets. Bare addresses must behave exactly as they do today.

Today `GetFennedorSender` trims and lower-cases the incoming string and passes it straight to `GetAccountByUsername`. `GetFennedorRecipientAsync` does even less. It hands the string unchanged to `_publicKeyStore.GetPublicKeyForAddress` and wraps the result, possibly null, in a `FennedorRecipient`. Neither method understands a mailbox with a display name, so the text outside the angle brackets becomes part of the lookup key. Usernames and store entries are keyed by the plain address, so the lookup misses.

Take "Alice Example <Alice@Example.org>". With the present lines the sender lookup searches for the username "alice example <alice@example.org>" and finds nothing, so the method returns null. The recipient lookup asks the store for "Alice Example <Alice@Example.org>". It probably gets no ring back and produces a recipient whose ring is null. With the new lines the sender lookup searches for "alice@example.org". The store is asked for "Alice@Example.org", which is exactly what it is asked today when a caller passes that bare address.

I want one small private helper that reduces a mailbox to its address, used at both call sites. It takes the text between the last '<' and the last '>' when the '>' comes after the '<', trimmed. In every other case it returns the input unchanged. I use the last pair rather than the first so that a quoted display name containing a '<' does not confuse it. I thought about parsing with the framework's mail address type. It normalises and rejects inputs in ways that could change the result for plain addresses that work today, though. The hand-rolled extraction leaves any string without a bracket pair exactly as it is, and that is the guarantee I care about.

The helper has to be careful about the cases where today's behaviour must not move. A null address is returned as null. In the recipient path that keeps passing null to the store just as now. In the sender path the following `Trim()` still throws on null exactly as it does now. An empty string is returned unchanged. If the brackets enclose nothing or only spaces, as in "Alice <>", the helper returns the original string rather than an empty one, so the brackets never yield an empty lookup key. A string with a '<' but no closing '>', or with '>' before '<', is also left alone.

On the recipient side I only change what the store is asked for. The `FennedorRecipient` is still built with the address exactly as the caller gave it, display name and all. Whatever that type does with the address, such as building headers, it sees the same value as before. I also pull the store call into a local before constructing the recipient. That reads more clearly and keeps the evaluation order the same: the address is read, then the store is awaited. I do not lower-case on the recipient side, because today the store receives the caller's casing and I do not want to change what it sees for bare addresses.

On the sender side the helper runs before the existing `Trim().ToLower()`. A bare address such as " Alice@Example.org " still becomes "alice@example.org", the same as now. The comment above that line has to say that the mailbox is reduced first. The comment in the recipient method has to say that the store gets the bare address while the recipient keeps the given one. The file's opening comment also gains a sentence stating that both address lookups accept either form, because it currently says nothing about address forms.

Key-id lookups, `HasPrivateKey` and `GetOneTimeEncryptionKey` are untouched. They deal in key ids, not addresses. The registration as a singleton and the decoder's use of the private and public key lookups are unaffected. The helper is static and private, so nothing outside the class can come to rely on it.

A test should pin down several things. First, "Alice Example <Alice@Example.org>" resolves the same sender as "alice@example.org". Second, the store is called with "Alice@Example.org" for that mailbox, while the returned recipient still carries the full string. Third, a bare address is passed to the store byte for byte unchanged. Fourth, "Alice <>" and "Alice <alice@example.org" fall back to the whole input. Finally, a null recipient address still reaches the store as null.

@@ -2,7 +2,9 @@
  * Answers key lookups for the encryption code. Private keys come from the stored accounts and are
  * unlocked with App:EncryptionKey, while public keys and recipients come from the public key
  * store, which can fetch from the service on a miss. Key ids are matched as strings in the form
- * PgpUtils.KeyIdToString produces, the same form UpdateKey stores in KeyIds.
+ * PgpUtils.KeyIdToString produces, the same form UpdateKey stores in KeyIds. Sender and recipient
+ * lookups accept either a bare address or a mailbox with a display name ("Name <user@host>");
+ * the latter is resolved by the address inside the angle brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,17 +64,21 @@
     /// <inheritdoc />
     public IFennedorSender GetFennedorSender(string address)
     {
-        // Trimmed and lower-cased before matching, so the sender is found only when the username
-        // is stored in that form.
-        var account = _accountManager.GetAccountByUsername(address.Trim().ToLower());
+        // A mailbox such as "Name <user@host>" is reduced to the address inside the angle brackets
+        // first. The result is trimmed and lower-cased before matching, so the sender is found only
+        // when the username is stored in that form.
+        var account = _accountManager.GetAccountByUsername(ExtractAddress(address).Trim().ToLower());
         return account?.UserKey == null ? null : new FennedorSender(account.UserKey, _encryptionKey);
     }
 
     /// <inheritdoc />
     public async Task<IFennedorRecipient> GetFennedorRecipientAsync(string address)
     {
-        // The ring may be null when the store finds none; it is passed on as it is.
-        return new FennedorRecipient(address, await _publicKeyStore.GetPublicKeyForAddress(address));
+        // The store is asked for the bare address, so a mailbox with a display name finds the same
+        // ring as the address alone; the recipient keeps the address as given. The ring may be null
+        // when the store finds none; it is passed on as it is.
+        var publicKeyRing = await _publicKeyStore.GetPublicKeyForAddress(ExtractAddress(address));
+        return new FennedorRecipient(address, publicKeyRing);
     }
 
     /// <inheritdoc />
@@ -81,4 +87,27 @@
         // True for an empty list; each id triggers its own scan of all accounts.
         return encryptionKeyIds.All(keyId => _accountManager.GetAccountByKeyId(keyId)?.UserKey != null);
     }
+
+    /// <summary>
+    /// Returns the address between the last '&lt;' and the last '&gt;' of a mailbox such as
+    /// "Name &lt;user@host&gt;", trimmed. Any other input, including null, a string without a
+    /// closing bracket after the opening one, or brackets with nothing inside, is returned unchanged.
+    /// </summary>
+    private static string ExtractAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        var open = address.LastIndexOf('<');
+        var close = address.LastIndexOf('>');
+        if (open < 0 || close < open)
+        {
+            return address;
+        }
+
+        var inner = address.Substring(open + 1, close - open - 1).Trim();
+        return inner.Length == 0 ? address : inner;
+    }
 }
